The digest code states the same rules in more than one place. The minimum-length test for a line is written out twice, and the lenient charset lookup is spelled out three times. Choosing which lines to hash is tangled up with index arithmetic and the hashing itself. Someone adjusting one copy can easily miss another, and the resulting digests would silently stop matching. Please simplify the class so each rule is stated once and the line selection can be read on its own. Every digest, null result, normalized line and decoded text must stay exactly as it is today.

The digest only has value if it is stable: the same message has to give the same forty hex characters every time. The spam pipeline takes its digest from Compute, so whatever I tidy here must be invisible to it. I treat this strictly as a restructuring, and I judge each step by whether the sequence of bytes reaching the SHA-1 stays identical.

The clearest duplication is the length rule. Compute compares normalized.Length with MinLineLength before collecting a line, and DigestNormalizedLines makes the same comparison again on whatever it receives. The second check is deliberate, because the comment there says unfiltered callers should get the same result as Compute. So I keep both filters and remove only the second statement of the rule. A small private predicate, Qualifies, sits beside the constants and both places use it. If the comparison ever changes, it changes for both at once.

DigestNormalizedLines is the part that is hardest to read. One if/else decides which lines count, computes indices, checks bounds and appends to the hash, with two nested loops in the else branch. Those are two separate jobs: picking lines and hashing them. I move the picking into HashedLines, which returns either the whole list or the slices in Spec, and leave the method with one loop that appends whatever it is given.

For the slices, Skip followed by Take says exactly what the index loop does. The start is still the percentage times the count divided by 100 in integer arithmetic, so it still rounds down. Take simply stops when the list ends, which replaces the explicit comparison of idx with lines.Count. I considered keeping the loop and only extracting it into a helper, but that would preserve the bounds check and the index variable, which are most of the noise.

Ten qualifying lines make a good check. Today the 20% slice starts at 2 and appends indices 2, 3 and 4, and the 60% slice starts at 6 and appends 6, 7 and 8. With the new selection, Skip(2).Take(3) and Skip(6).Take(3) give the same six lines in the same order. Five lines are the more interesting case. The starts are 1 and 3, so the present code appends 1, 2, 3 and then 3, 4, with index 5 rejected by the bounds check. The new code yields 1, 2, 3, 3, 4 as well. Line 3 goes in twice both ways, and I must not add any Distinct that would quietly change that.

The UTF-8 conversion moves from the initial query to the append. The bytes of each hashed line are the same, since the encoding call is the same one. The only differences are that a line hashed twice is also encoded twice, and that lines which are never hashed are no longer encoded: in the ten-line case four of the ten are converted today for nothing. That is a small bonus rather than the motive. With zero lines the loop body never runs, so the method still returns the SHA-1 of empty input, and I keep that remark in the comment.

Compute itself then becomes a straight chain: payloads, split at line breaks, normalized, filtered, collected. It walks the payloads in the same order as the nested loops and still ends in a list, so the test for lines.Count == 0 and its null result work untouched. The multipart case in Payloads has the same shape of nested loop, one over the parts and one over what each part yields. Flattening it with SelectMany keeps document order and removes a level of nesting for the same reason.

Normalize applies four replacements, but as nested calls that have to be read from the inside out, although their order matters: long tokens go first, then addresses, then URLs, then whitespace. I write them as successive steps so the order on the page is the order of execution. I looked at merging the patterns into one alternation, but a single pass would not see text left behind by an earlier removal, so the results could differ on odd input. Four steps are the safe form.

The trailing Trim goes as well. By that point the whitespace pattern has removed every \s character, and in .NET that class covers the same characters that Trim strips by default, so there is nothing left for it to do. For example, "Buy now" becomes "Buynow" both before and after; at six characters it falls short of the minimum of 8 and is dropped. "Buy it right now" becomes "Buyitrightnow", thirteen characters, and is kept both ways.

In DecodeText the call to Encoding.GetEncoding with its two fallbacks appears three times: for a missing charset, for a named one, and again in the catch. The only thing that varies is the name. A static local function, Lenient, takes that name and supplies the fallbacks, and the default charset becomes a local constant. The try block then only chooses between the default and the trimmed name. I leave the exception filter exactly as it stands, since widening or narrowing it would alter which malformed parts are tolerated.

The paths through that lookup stay the same. A blank charset resolves to us-ascii, a name with surrounding spaces is trimmed and looked up, and an unrecognised name throws ArgumentException, is caught, and ends at us-ascii. A new replacement fallback object is created for each lookup instead of one being shared between the first attempt and the retry, which makes no difference to the decoded text.

Tests should pin digests rather than structure. I want fixed expected values for zero, four, five and ten qualifying lines passed to DigestNormalizedLines, with the five-line case guarding both the repeated line and the shortened slice. A list containing a seven-character line should hash the same as that list without it. For Compute, a nested multipart message should confirm part order, a body of only short lines should still give null, and parts with missing, padded and unknown charsets should cover the lookup. Recording the expected values from the present code before starting makes the comparison meaningful.

@@ -19,6 +19,9 @@
     /// </summary>
     private const int MinLineLength = 8;
     private const int AtomicNumLines = 4;
+
+    /// <summary>Whether a normalized line is long enough to contribute to the digest.</summary>
+    private static bool Qualifies(string normalizedLine) => normalizedLine.Length >= MinLineLength;
 
     // Messages with at most four qualifying lines are hashed whole; otherwise these
     // (percent offset, line count) slices are.
@@ -46,8 +49,14 @@
     private static partial Regex Tag();
 
     /// <summary>Drops long tokens, e-mail addresses and URLs from one body line, then all whitespace.</summary>
-    public static string Normalize(string line) =>
-        Ws().Replace(Url().Replace(Email().Replace(LongStr().Replace(line, string.Empty), string.Empty), string.Empty), string.Empty).Trim();
+    public static string Normalize(string line)
+    {
+        // The order matters: each pattern sees only what the previous ones left behind.
+        line = LongStr().Replace(line, string.Empty);
+        line = Email().Replace(line, string.Empty);
+        line = Url().Replace(line, string.Empty);
+        return Ws().Replace(line, string.Empty);
+    }
 
     /// <summary>
     /// Visible text of an HTML part: script/style blocks and tags removed, entities decoded, and the
@@ -71,35 +80,34 @@
     public static string DigestNormalizedLines(IEnumerable<string> normalizedLines)
     {
         // Filters again so callers passing unfiltered lines get the same result as Compute.
-        var lines = normalizedLines.Where(l => l.Length >= MinLineLength).Select(l => Encoding.UTF8.GetBytes(l)).ToList();
+        var lines = normalizedLines.Where(Qualifies).ToList();
         using var h = IncrementalHash.CreateHash(HashAlgorithmName.SHA1);
-        // Up to four lines are hashed whole, in order; with zero lines this hashes nothing and
-        // returns the SHA-1 of empty input.
-        if (lines.Count <= AtomicNumLines)
-            foreach (var l in lines) h.AppendData(l);
-        else
-            foreach (var (offset, length) in Spec)
-                for (var i = 0; i < length; i++)
-                {
-                    // With 10 lines, the 20% slice starts at 2 and takes indices 2-4, the 60%
-                    // slice takes 6-8; the bounds check matters only for very small counts.
-                    var idx = offset * lines.Count / 100 + i; // floor
-                    if (idx < lines.Count) h.AppendData(lines[idx]);
-                }
+        // With zero lines this hashes nothing and returns the SHA-1 of empty input.
+        foreach (var l in HashedLines(lines)) h.AppendData(Encoding.UTF8.GetBytes(l));
         // Lowercase hex of the 20-byte SHA-1, i.e. 40 characters.
         return Convert.ToHexStringLower(h.GetHashAndReset());
     }
 
+    /// <summary>
+    /// The lines that enter the hash, in order: all of them when there are at most four, otherwise
+    /// the slices in Spec. With very few lines the slices can overlap, which repeats a line, or run
+    /// past the end, which cuts the slice short.
+    /// </summary>
+    private static IEnumerable<string> HashedLines(List<string> lines) =>
+        lines.Count <= AtomicNumLines
+            ? lines
+            // Offsets round down: with 10 lines, the 20% slice takes indices 2-4 and the 60%
+            // slice takes 6-8.
+            : Spec.SelectMany(s => lines.Skip(s.Offset * lines.Count / 100).Take(s.Length));
+
     /// <summary>The message's digest, or null when the body has no qualifying lines.</summary>
     public static string? Compute(MimeMessage message)
     {
-        var lines = new List<string>();
-        foreach (var payload in Payloads(message.Body))
-            foreach (var raw in LineBreak().Split(payload))
-            {
-                var normalized = Normalize(raw);
-                if (normalized.Length >= MinLineLength) lines.Add(normalized);
-            }
+        var lines = Payloads(message.Body)
+            .SelectMany(payload => LineBreak().Split(payload))
+            .Select(Normalize)
+            .Where(Qualifies)
+            .ToList();
         // Null rather than the empty-input hash, so bodies with no qualifying text do not all
         // share one digest.
         return lines.Count == 0 ? null : DigestNormalizedLines(lines);
@@ -115,8 +123,7 @@
         switch (entity)
         {
             case Multipart m:
-                foreach (var part in m)
-                    foreach (var p in Payloads(part)) yield return p;
+                foreach (var p in m.SelectMany(Payloads)) yield return p;
                 yield break;
             // An attached message with no parsed inner message falls through and contributes
             // nothing.
@@ -158,19 +165,19 @@
         var charset = part.ContentType.Charset;
         // Decode leniently: undecodable bytes are dropped and an unknown charset falls back to
         // US-ASCII, so a malformed part never throws out of Compute().
-        var fallback = new DecoderReplacementFallback(string.Empty);
+        const string defaultCharset = "us-ascii";
+        static Encoding Lenient(string name) =>
+            Encoding.GetEncoding(name, EncoderFallback.ReplacementFallback, new DecoderReplacementFallback(string.Empty));
         Encoding encoding;
         try
         {
-            encoding = string.IsNullOrWhiteSpace(charset)
-                ? Encoding.GetEncoding("us-ascii", EncoderFallback.ReplacementFallback, fallback)
-                : Encoding.GetEncoding(charset.Trim(), EncoderFallback.ReplacementFallback, fallback);
+            encoding = Lenient(string.IsNullOrWhiteSpace(charset) ? defaultCharset : charset.Trim());
         }
         catch (Exception ex) when (ex is ArgumentException or NotSupportedException)
         {
             // An unknown or malformed charset name lands here instead of failing the whole
             // message.
-            encoding = Encoding.GetEncoding("us-ascii", EncoderFallback.ReplacementFallback, fallback);
+            encoding = Lenient(defaultCharset);
         }
         return encoding.GetString(bytes);
     }
